With more than one ball on the table, every rod of a computer or human player follows whichever ball happens to be first in the balls manager. A rod can ignore a ball lying right in front of it and chase one at the far end of the table. If no ball is present during the game menu, rod handling throws. Each rod should follow the ball closest to it. A subclass should still be able to choose the old "first ball for everyone" behaviour. With no ball in play, rods should stand upright instead of failing.

Today every rod gets its target ball from `GetNearestBallByX`, and despite that name it returns `BallsManager.Inst.Balls[0]` unconditionally. `HandleRods` calls it once per rod inside the loop and hands the result to both `handleRodMovement` and `handleRodRotation`. With a single ball that is correct. As soon as the manager holds two or more balls, though, all rods of a team look at the same ball, no matter where the others lie.

The comment above that return already admits the second weakness. If `Balls` is empty while `MenuManager.Inst.State` is `GameMenu`, indexing element zero throws. Because `HandleRods` is driven from the players' `Update`, and the updater calls `Update` on both teams' players every frame, that exception would repeat every frame for as long as the table is empty.

Consider a concrete case. Take two team 1 rods at z = -0.5 and z = 0.5, and two balls: `Balls[0]` at z = 0.6 and another at z = -0.4. Under the present lines, the rod at -0.5 also follows the ball at 0.6. In `handleRodRotation` its `diffZ` is 1 × (0.6 − (−0.5)) = 1.1. Unless `KickDistance` is at least 1.1, the rod simply goes upright. Meanwhile the ball at -0.4 sits only 0.1 in front of it and is ignored. In `handleRodMovement` the same rod slides toward the X of the far ball. Its X is projected onto `PlanePlusZ` when it is more than `KickDistance` beyond the rod, so the rod is not even lined up with the ball it could play.

What I want is a per-rod choice of ball. The natural measure is distance along Z. A rod spans the table along X, and the whole decision logic in `handleRodRotation` and `handleRodMovement` is already framed in terms of `ball.Position.z - rod.Position.z`. The ball with the smallest absolute Z gap to a rod is the one that rod can actually kick or block. In the example, the rod at -0.5 sees gaps of 1.1 and 0.1 and picks the ball at -0.4. The rod at 0.5 sees gaps of 0.1 and 0.9 and keeps the ball at 0.6. Ties keep the earlier ball in manager order, because only a strictly smaller distance replaces the current pick. That mirrors how `getNearestToThePointPlayer` already breaks ties between figures.

I considered changing `GetNearestBallByX` itself, but it takes no rod, so it cannot know what "nearest" means for a given rod. It is also protected, so `AIPlayer`, `HumanPlayer` or `DebugPlayer` probably call it, or may in future, and its current contract of returning the first ball and throwing on empty should not silently shift under them. So I leave it returning `Balls[0]`. I only correct its comment, which ties the throwing case to rod handling that will no longer go through it. The new per-rod lookup is a separate protected method that takes the rod.

The option part is a small nested enum with two values: first ball, and nearest to rod. It sits behind a protected property that the constructor sets to the nearest-to-rod mode. I nest it in the class rather than adding a file, because the choice only matters to `BasePlayer` and its subclasses. A protected setter lets a subclass switch back in its own constructor after the base constructor runs. For example, a debug player might want every rod on one ball. I do not expose it publicly, since nothing outside the players has a reason to change it and the updater only holds `BasePlayer` references to call `Update` and `FixedUpdate`.

To avoid depending on whether `Balls` is a list or an array, I enumerate it with `foreach` rather than reading a count or length. That also gives the empty case for free. The nearest search ends with nothing chosen. The first-ball helper returns the first enumerated element or nothing. So neither selection mode throws when the table is empty.

`HandleRods` then has to deal with a missing ball. Outside the game menu it already holds every rod upright via `SetRotationPositionMode(VerticalAngle)` and skips the rest. With no ball in play inside the game menu, the same treatment is the sensible one. There is nothing to follow, and an upright rod does not obstruct a ball that is dropped in later. The target position of the joint is left where it was, as it is outside the game menu today.

Nothing in `handleRodMovement`, `handleRodRotation` or `getNearestToThePointPlayer` needs to change. The first two already receive the ball as a parameter and only ever use that one ball, and the third only receives an X position taken from it. The choice happens once per rod per frame, just as the present call sits inside the loop. The cost is a walk over the balls for every rod, which for a handful of balls and rods is trivial.

One behaviour a caller could notice: in the default mode, a player whose rods used to chase `Balls[0]` now chases different balls on different rods when several are in play. With exactly one ball, both modes pick that same ball, so the single-ball game plays exactly as before. The other visible difference is that an empty ball list during the game menu now yields upright rods instead of an exception from `HandleRods`. `GetNearestBallByX` itself still throws in that case.

I also thought about hysteresis, so that a rod does not flip between two balls that cross at similar Z distances. Picking a margin would mean inventing a tuning value with no existing setting to anchor it. The rotation logic already reacts frame by frame anyway, so I leave plain nearest selection for now.

A test should place two balls at known Z positions relative to rods of each team. It should check that each rod's joint target follows the X of its own nearest ball. It should pin the tie case so that the earlier ball wins. It should set the first-ball mode from a subclass and check that every rod then follows `Balls[0]`. Finally, it should run `HandleRods` with an empty ball list in the game menu and expect no exception and upright rods.

Team 2 needs no special handling in the selection. Absolute Z distance is symmetric, and the sign conventions for team 2 remain inside the movement and rotation helpers where they already live.

@@ -12,6 +12,26 @@
     /// </summary>
     public abstract class BasePlayer
     {
+        #region Nested types
+
+        /// <summary>
+        /// Defines how each rod picks the ball it follows.
+        /// </summary>
+        protected enum BallSelectionMode
+        {
+            /// <summary>
+            /// Every rod follows the first ball of the balls manager.
+            /// </summary>
+            FirstBall,
+
+            /// <summary>
+            /// Every rod follows the ball which is nearest to the rod along Z.
+            /// </summary>
+            NearestToRod
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -25,6 +45,10 @@
             Rods = playersTeam == PlayersTeam.Team1
                 ? RodsManager.Inst.RodsTeam1.GetArray()
                 : RodsManager.Inst.RodsTeam2.GetArray();
+
+            // With several balls in play each rod follows its own nearest ball; subclasses may
+            // switch back to the first ball in their constructors.
+            BallSelection = BallSelectionMode.NearestToRod;
         }
 
         #endregion
@@ -35,6 +59,11 @@
         /// Gets rods which are handled by the player.
         /// </summary>
         protected RodEntity[] Rods { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how the rods pick the ball they follow.
+        /// </summary>
+        protected BallSelectionMode BallSelection { get; set; }
 
         #endregion
 
@@ -63,9 +92,51 @@
         /// </summary>
         protected BallEntity GetNearestBallByX()
         {
-            // Always the first ball; Balls must not be empty while the game menu is active, or
-            // this throws.
+            // Always the first ball; throws if Balls is empty. Rod handling picks its ball per rod
+            // through GetBallForRod instead.
             return BallsManager.Inst.Balls[0];
+        }
+
+        /// <summary>
+        /// Gets the ball which the specified rod follows, according to the ball selection mode.
+        /// </summary>
+        /// <param name="rod">Rod which is handled.</param>
+        /// <returns>The ball for the rod, or null if no ball is in play.</returns>
+        protected BallEntity GetBallForRod(RodEntity rod)
+        {
+            if (BallSelection == BallSelectionMode.FirstBall)
+            {
+                return getFirstBall();
+            }
+
+            // The rod spans the table along X, so the ball it can reach is the one with the
+            // smallest Z gap. Keeps the earlier ball on a tie, since only a strictly smaller
+            // distance replaces it.
+            BallEntity nearest = null;
+            float nearestDist = 0;
+            foreach (BallEntity ball in BallsManager.Inst.Balls)
+            {
+                float dist = Mathf.Abs(ball.Position.z - rod.Position.z);
+                if (nearest == null || dist < nearestDist)
+                {
+                    nearest = ball;
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the first ball of the balls manager without throwing when there is none.
+        /// </summary>
+        /// <returns>The first ball, or null if no ball is in play.</returns>
+        private BallEntity getFirstBall()
+        {
+            foreach (BallEntity ball in BallsManager.Inst.Balls)
+            {
+                return ball;
+            }
+            return null;
         }
         
         /// <summary>
@@ -84,7 +155,14 @@
                     continue;
                 }
                 
-                BallEntity ball = GetNearestBallByX();
+                BallEntity ball = GetBallForRod(Rods[i]);
+                if (ball == null)
+                {
+                    // No ball in play: the rod is held upright, as outside the game menu.
+                    Rods[i].SetRotationPositionMode(Rods[i].VerticalAngle);
+                    continue;
+                }
+
                 if (handleMovement)
                 {
                     handleRodMovement(Rods[i], ball);
